The four filters of the test-set search popup (Scope, Timebox, Team and Priority) accept missing filter metadata without complaint. A null is handed on to the query and the drop-down, so whatever goes wrong does so away from the mistake, and nothing says which filter was being built. Asking for any of these filters without metadata should fail at once with a null-argument error, before any query is built. The message should say which filter of the popup was asked for, since all four take the same argument. Calls that pass real metadata must behave as they do today.

Each of the four methods takes a single argument, filterMeta, and starts straight away on an AbstractDropDown.Configuration. None of them looks at the argument first. In Priority the same reference goes to QueryManager.Common_QuickFilter_WorkitemPriority while the configuration is being filled in, and then once more to the DropDown constructor. According to the header comment, the other three take their queries from the TestSet methods of QueryManager, so the pattern is the same there with a different query behind it.

That means a null is never refused here. It either trips something inside the query code or, if the query code tolerates it, travels on into the DropDown. I don't know which of the two happens for each query, and it may well differ between them. Either way the symptom appears later than the cause. The worst case would be a renderer that is constructed without trouble and only fails when the popup is drawn.

The second half of the problem is telling the filters apart. The methods share a return type, a parameter type and a parameter name, and the rest of the program has many more renderer methods called Scope, Timebox, Team and Priority for other lists and popups. A plain null-argument error carrying only filterMeta would be the same text for every one of them. So the error should name both the filter and the popup it belongs to, which makes the message useful even where a log keeps no stack trace.

I put the check at the top of each method, ahead of the configuration. It can't go after it, because the query is built inside the object initializer; by the time the configuration exists, the null has already been passed on. Folding the four methods into one shared factory that takes a finished configuration would have exactly that flaw. A factory that takes a delegate would avoid it, but it would reshape four readable initializers for the sake of one condition, so I leave them alone.

The message itself belongs in one place. A small private method, MissingFilterMeta, takes the filter name and the parameter name and returns an ArgumentNullException, and each filter throws what it returns. Returning the exception instead of throwing it inside the helper keeps the throw visible in the method that refuses the call, and puts that method at the top of the stack trace. Both names come from nameof, so renaming a filter or its parameter later carries the message along.

Take Scope(null) as an example. Under the present lines a Configuration object is created, its label is set, and the null goes on towards the query; what comes next depends on code elsewhere. Under the new lines the first condition is true and the call ends with an ArgumentNullException whose ParamName is filterMeta and whose message begins "The Scope filter of the test-set search popup cannot be built without filter metadata." No configuration is created and no query method is called.

Priority(null) goes the same way, with Priority in the message. There the present lines definitely hand the null to Common_QuickFilter_WorkitemPriority. That is a common query and not one of the popup's own, so a failure inside it would point even less clearly at this popup. For a real metadata object the condition is false in all four methods, and execution carries on into the same configuration as before.

I considered also refusing a query that comes back null, and decided against it. A filter might legitimately have no query for some metadata, and the drop-down may cope with that; I would have to check before calling it an error. Missing metadata is different: there is no filter to build a renderer for, so no caller can be relying on it in a sensible way. The callers I know of in the FilterItemManager files hand their own filterMeta to renderers of this shape, so they probably never pass a null on purpose.

Some text has to follow the code. The header should mention the refusal, and each method gets an exception entry in its documentation. The remark that Timebox and Team differ only in label and query would stop being quite true, because the name in the error differs as well, so I extend it. ArgumentNullException also needs the System namespace imported.

A test should call each of the four methods with null and pin down the exception type, the ParamName and the presence of that filter's own name in the message. The last check matters most, since four near-identical guards are where a copied name slips through; nameof does not protect against naming the wrong method. It would also be worth confirming that valid metadata still yields a renderer from each method.

@@ -4,8 +4,10 @@
  * returns a new DropDown over it, with auto-postback and the "all" entry turned on. The labels use
  * the Workitem or PrimaryWorkitem attribute definitions rather than a test-set one. Three queries
  * come from the TestSet methods of QueryManager, while Priority reuses a common quick-filter
- * query.
+ * query. A call without filter metadata is refused before any query is built, with an error that
+ * names the filter.
  */
+using System;
 using ElviRa.Web.Filters;
 using ElviRa.Web.Filters.Renderers;
 using static ElviRa.Web.Helper;
@@ -29,8 +31,16 @@
                             /// "none" entry, and the only one that sets HasQuickLookupAction, here
                             /// to false.
                             /// </summary>
+                            /// <exception cref="ArgumentNullException">
+                            /// The filter metadata is missing; the message names the Scope filter.
+                            /// </exception>
                             internal static IFilterRenderer Scope(IFilterMeta filterMeta)
                             {
+                                if (filterMeta == null)
+                                {
+                                    throw MissingFilterMeta(nameof(Scope), nameof(filterMeta));
+                                }
+
                                 var config = new AbstractDropDown.Configuration
                                 {
                                     Label = "AttributeDefinition'Scope'Workitem",
@@ -46,10 +56,19 @@
 
                             /// <summary>
                             /// Timebox and Team below share identical settings and differ only in
-                            /// label and query.
+                            /// label, query and the filter name given when the metadata is
+                            /// missing.
                             /// </summary>
+                            /// <exception cref="ArgumentNullException">
+                            /// The filter metadata is missing; the message names the Timebox filter.
+                            /// </exception>
                             internal static IFilterRenderer Timebox(IFilterMeta filterMeta)
                             {
+                                if (filterMeta == null)
+                                {
+                                    throw MissingFilterMeta(nameof(Timebox), nameof(filterMeta));
+                                }
+
                                 var config = new AbstractDropDown.Configuration
                                 {
                                     Label = "AttributeDefinition'Timebox'Workitem",
@@ -62,8 +81,16 @@
                                 return new DropDown(filterMeta, config);
                             }
 
+                            /// <exception cref="ArgumentNullException">
+                            /// The filter metadata is missing; the message names the Team filter.
+                            /// </exception>
                             internal static IFilterRenderer Team(IFilterMeta filterMeta)
                             {
+                                if (filterMeta == null)
+                                {
+                                    throw MissingFilterMeta(nameof(Team), nameof(filterMeta));
+                                }
+
                                 var config = new AbstractDropDown.Configuration
                                 {
                                     Label = "AttributeDefinition'Team'Workitem",
@@ -81,8 +108,16 @@
                             /// instead of a TestSet query, and it is the only filter in this class
                             /// marked NonResetting.
                             /// </summary>
+                            /// <exception cref="ArgumentNullException">
+                            /// The filter metadata is missing; the message names the Priority filter.
+                            /// </exception>
                             internal static IFilterRenderer Priority(IFilterMeta filterMeta)
                             {
+                                if (filterMeta == null)
+                                {
+                                    throw MissingFilterMeta(nameof(Priority), nameof(filterMeta));
+                                }
+
                                 var config = new AbstractDropDown.Configuration
                                 {
                                     Label = "AttributeDefinition'Priority'PrimaryWorkitem",
@@ -95,6 +130,18 @@
                                 };
                                 return new DropDown(filterMeta, config);
                             }
+
+                            /// <summary>
+                            /// Builds the error for a filter asked for without metadata. All four
+                            /// methods share one parameter name, so the message has to say which
+                            /// filter was meant.
+                            /// </summary>
+                            private static ArgumentNullException MissingFilterMeta(string filterName, string paramName)
+                            {
+                                return new ArgumentNullException(
+                                    paramName,
+                                    $"The {filterName} filter of the test-set search popup cannot be built without filter metadata.");
+                            }
                         }
                     }
                 }
